When the profile is imported from Excel, some stations on the '+' form are read with the wrong value. How much of the text before '+' is thrown away depends on the current chain index, not on the text itself. After a chain-letter row, a plain "K3+000" row loses its kilometre digit and becomes 0. A single-letter chain station such as "B1+200" becomes 200. "K+200" after a chain row makes the import fail with an uncaught exception. Every station should keep its full number, whatever the length of its letter prefix and whatever the chain index.

The Excel reader splits each station cell at '+'. If there is no '+', it takes the negative branch, which splits at '-' and never looks at the prefix. If there is a '+', it glues the part before '+' to the part after it. Before that, it removes the letter prefix from the first part. The prefix is not detected, though. The reader drops a fixed number of characters: one when index is 0, and two otherwise. The comment above that block says so and gives "K1+200" at index 0 and "AK1+200" at index 1 as its examples. Both give "1200".

The trouble is that index does not tell how long the prefix of the current row is. The comment just above the first-character check explains how index moves. 'A' resets it to 1. Any other letter except 'K' that differs from the previous prefix increments it. A 'K' leaves it alone. So once a chain letter has been seen, index stays above 0 for every later row, including rows that start with a plain one-letter "K". Those rows then lose two characters where only one is prefix.

Take the comment's own sequence of first letters, K, A, A, B, K, with the cells "K0+100", "AK0+500", "AK1+000", "BK2+000" and "K3+000". The current lines read "0100", "0500", "1000" and "2000" for the first four. Those are right. For the last row, index is 2, so "K3".Substring(2) is empty and the station text becomes "000", which is 0 instead of 3000. The reader then probably converts that station into a distance with the chain index, so the point lands near the start of the road. The profile built from the point list gets a vertex in the wrong place. No error is raised.

A single-letter chain prefix fails the same way. "B1+200" as the first chain row makes 'B' differ from the previous prefix, so index goes to 1. "B1".Substring(2) is empty, and the number read is 200 instead of 1200. A prefix with no digits before '+' is worse. "K+200" at index 0 gives "200", but at index 1 or more "K".Substring(2) throws ArgumentOutOfRangeException. The method only catches IndexOutOfRangeException, so this one leaves the import unhandled. The user does not even get the "文件格式错误" message.

The fix has to make the stripping depend on the text, not on index. index should keep doing only what it already does, which is choosing the chain. The rule that fits every example in the existing comments is this: everything in the part before '+' up to the first character that can start a number is prefix. I count a digit, a '-' or a '.' as such a character.

'-' has to end the prefix, or a sign would be lost. At index 0, "K-1+200" currently gives "-1" plus "200", which is "-1200", and that must stay. At index 1 or more, the present code turns the same text into "1200" and drops the sign. With '-' ending the prefix, both cases give "-1200". '.' is included so that a first part written like "K.5" keeps its decimal point instead of turning into "5" glued to the rest.

I considered the regular expression the text reader already uses, which keeps only digits, commas and dots. Applying it to the first part would also remove a '-' in the middle. It would also quietly accept stray letters after the digits, where today they cause a parse error. I would rather the Excel reader keep its own behaviour for everything except the prefix. A simple scan from the left, stopping at the first digit, '-' or '.', removes exactly the leading letters and leaves the rest of the text alone. A cell like "K1A+200" still fails in double.Parse as it does now, because only the letters before the number are treated as prefix.

I also considered adding more cases to the if/else on index, for example checking whether the second character is a letter. That would patch "K3" after a chain row but not "ABK1". It would still tie the length of the prefix to a counter that means something else. A small private static helper that takes the two parts and returns the joined number text is clearer. It can be described on its own, the branch in the loop shrinks to one assignment, and the rule is documented in one place.

Edge cases. If the first part has no digit at all, as in "K", the scan runs to the end. Substring at the length returns an empty string, so "K+200" gives "200" at every index, with no exception. If the first part is empty because the cell starts with '+', nothing changes: tempK[0][0] already throws IndexOutOfRangeException before the helper is reached, and that still ends in the existing message. The negative branch, where there is no '+', is untouched and still produces "-1200" for "K-1-200". Rows with an empty station cell are still skipped.

Results that are right today stay the same. At index 0 the prefix is "K", so skipping up to the first digit removes exactly the one character that Substring(1) removed. At index 1 or more with a two-letter prefix, such as "AK1+200" or "BK2+000", the scan removes exactly the two letters that Substring(2) removed. Only the wrong cases change: a one-letter prefix or no prefix letters at a nonzero index, and a '-' right after the prefix at a nonzero index. The chain index computation does not change, so every row keeps the index it gets today, and so does the example K, A, A, B, K giving 0, 1, 1, 2, 2.

Some comments have to be updated. The comment on the '+' branch currently states the one-or-two-character rule and would become false, so I rewrite it with the new rule and examples. The comment on the chain index is still correct. I add one sentence to it saying that index only selects the chain and does not affect how the number is read. The method summary gets a sentence describing the accepted station form, so that callers building the Excel file know that any run of letters before the number is allowed.

The text reader does not need this fix. It already removes everything except digits, commas and dots from column 0, whatever the prefix length, and it uses a separate letter-to-index mapping. It is left as it is.

A test should pin down the helper's output for "K" and "1+200", giving "1200". It should check "AK" and "1", "B" and "1", and "ZK" and "0" with "500", giving "1200", "1200" and "0500". It should check "K-1" with "200", giving "-1200", and "K" with "200", giving "200". At the reader level, a sheet with the K, A, A, B, K rows above should give station values 100, 500, 1000, 2000 and 3000 with chain indexes 0, 1, 1, 2, 2. The last of these is the one that reads as 0 today.

@@ -97,7 +97,8 @@
             /// <summary>
             /// Reads every sheet whose name starts with "纵坡竖曲线表". Column 2 is the station, column 3
             /// the elevation, and column 4 the third value, or column 5 when column 4 is empty.
-            /// Rows with an empty station cell are skipped.
+            /// Rows with an empty station cell are skipped. A station on the '+' form may carry any
+            /// number of letters in front of its number, such as "K1+200", "B1+200" or "AK1+200".
             /// </summary>
             public ProfileElement ConvertProfileExcelToORD(LinearEntity2dInPlan road)
             {
@@ -161,7 +162,9 @@
                                     // The first character sets the chain index: 'A' resets it to
                                     // 1, and any other letter except 'K' that differs from the
                                     // previous prefix increments it. For example, rows starting K,
-                                    // A, A, B, K get indexes 0, 1, 1, 2, 2.
+                                    // A, A, B, K get indexes 0, 1, 1, 2, 2. The index only picks
+                                    // the chain; the number below is read the same way whatever
+                                    // the index is.
                                     cuantity = tempK[0][0];
                                     if (cuantity == 'A')
                                     {
@@ -192,18 +195,11 @@
                                     }
                                     else
                                     {
-                                        // With '+', the prefix is dropped: one character while
-                                        // index is 0, and two characters once a chain index is
-                                        // set. For example, "K1+200" gives "1200" at index 0, and
-                                        // "AK1+200" gives "1200" at index 1.
-                                        if (index == 0)
-                                        {
-                                            stationK = tempK[0].Substring(1) + tempK[1];
-                                        }
-                                        else
-                                        {
-                                            stationK = tempK[0].Substring(2) + tempK[1];
-                                        }
+                                        // With '+', every letter in front of the number is the
+                                        // prefix and is dropped, however many there are. For
+                                        // example, "K1+200", "B1+200" and "AK1+200" all give
+                                        // "1200", and "K-1+200" gives "-1200".
+                                        stationK = GetStationNumberText(tempK[0], tempK[1]);
                                     }
                                 }
                                 else
@@ -255,6 +251,27 @@
                 return ProfileUtil.CreateProFromSolpeChangePts(planTableItemInfos);   //将点集作为竖曲线始点
             }
 
+            /// <summary>
+            /// Joins the two parts of a station text split at '+' into one number text. The letters
+            /// in front of the number in the first part are the chain prefix and are dropped,
+            /// however many there are: "K1", "B1" and "AK1" all keep "1", and "K" keeps nothing.
+            /// A '-' or '.' ends the prefix as a digit does, so "K-1" keeps "-1".
+            /// </summary>
+            private static string GetStationNumberText(string prefixPart, string restPart)
+            {
+                int start = 0;
+                while (start < prefixPart.Length)
+                {
+                    char c = prefixPart[start];
+                    if ((c >= '0' && c <= '9') || c == '-' || c == '.')
+                    {
+                        break;
+                    }
+                    start++;
+                }
+                return prefixPart.Substring(start) + restPart;
+            }
+
         }
 
     }
